The tests for saving through TSLDB only ever write one new language at a time. Nothing pins down what Speichere returns when several languages are pending or when nothing is, or whether a valid language is stored when it is saved together with one that lacks a required field. Such cases cannot simply be added, because all tests in a run share one database and one of them counts every language in it. Please cover these cases and let each test start from a freshly created database, so that results do not depend on execution order.

The connection string lives in a static readonly field, so Guid.NewGuid() is evaluated once and every test in the class talks to the same DatenTests database. The class comment says as much: each test run takes its own database. That is fine while only one test leaves a row behind, but it makes every further writing test a neighbour that the others have to reckon with.

The awkward spot is the assertion that tLanguages holds 6 rows. It counts the languages of the empty database plus the one just saved, so the empty database brings 5. If another test commits two languages to the same database first, that count comes out as 8 and the test fails, although nothing in TSLDB is wrong. If the order is the other way round, it passes. I don't want to add cases whose outcome depends on which test runs first.

I could keep the shared database and loosen the count, or have each new test clean up after itself. Loosening gives up a check that is worth having, and clean-up needs deletion, which would then be one more thing under test and would not happen after a failed assertion. xUnit creates a new instance of the test class for every test, so making mVerbindung an instance field is enough: the GUID is drawn once per test, while all contexts inside one test still share the same string. That sharing matters, because a reading context has to find what the writing one stored.

This relies on the stand-in creating a database from db/TimeSafe.sql whenever an unknown catalogue name arrives. The name is already invented on the client side and the comment describes the database as freshly created, so that is probably how it works, but it should be confirmed by running the class. The price is one database creation per test instead of one per run, which I accept for four tests. SQLSTANDIN_PORT and its fallback to 14330 are untouched.

The first new case concerns the number Speichere returns. With a single language, a result of 1 cannot distinguish a row count from a mere success flag. So I call it on an untouched context and expect 0, add languages 20003 and 20004 and expect 2, then call it again on the same context and expect 0, since both are already stored. A reading context then sees 7 languages: the 5 from the start and the 2 new ones. I give the two different values for BInvoiceOnly and read both back, so that a false that really comes from the database is checked as well as a true.

The second case concerns a mixed save. Language 20005 is complete, while 20006 has no StrDesignation. Speichere should throw a plain Exception naming StrDesignation, and afterwards a separate reading context should find neither: 20005 is absent and the count is still 5. The header already describes the missing field surfacing as an Exception, but not what becomes of a valid companion. I expect it to stay out, because validation probably runs over all pending entries before anything is written. If that turned out to be false, the test would reveal a half-finished save, which is precisely what it is for.

With a database per test, the read-only test can be sharper too. At present it only asks whether language 20001 is missing after the refused save. Now I can also require exactly 5 languages there, before the invalid 20002 is added. Under the shared database that number would be 6 whenever the test that saves Rumantsch had run earlier, so the check only becomes possible with the isolation.

The remaining work is in the comments. The header speaks of a per-run database and the class summary of one per Testlauf; both would be false, so they change along with the field, and the header also gains the two new behaviours. No existing assertion is dropped or relaxed, and the count of 6 keeps its meaning whatever order the tests run in.

@@ -1,8 +1,10 @@
 /*
- * Saves and reads through TSLDB against the per-run database, where the fourth constructor
+ * Saves and reads through TSLDB, each test against its own database, where the fourth constructor
  * argument chooses a read-only context. A writing context saves a new language, which a separate
  * reading context then finds with a LINQ query. A read-only context refuses both Speichere and
- * SaveChanges. A missing required field surfaces as an Exception whose message names the property.
+ * SaveChanges. A missing required field surfaces as an Exception whose message names the property,
+ * and it keeps valid languages of the same save out of the database too. The number returned by
+ * Speichere counts every new language once.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// Läuft gegen den SQL-Server-Stellvertreter (stubs/SqlServer), den .ci/run auf Port 14330
-    /// startet (anderer Port: Umgebungsvariable SQLSTANDIN_PORT). Jeder Testlauf nimmt eine eigene,
+    /// startet (anderer Port: Umgebungsvariable SQLSTANDIN_PORT). Jeder Test nimmt eine eigene,
     /// frisch aus db/TimeSafe.sql angelegte Datenbank.
     /// </summary>
     public class SpeicherTests
     {
-        private static readonly string mVerbindung = string.Format(
+        // Nicht static: xUnit legt die Klasse je Test neu an, damit auch den Datenbanknamen.
+        private readonly string mVerbindung = string.Format(
             "Data Source=127.0.0.1,{0};Initial Catalog=DatenTests{1:N};User ID=TimeSafe_usr;Password=timesafe;Encrypt=False",
             Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "14330", Guid.NewGuid());
 
@@ -43,6 +46,46 @@
         }
 
         [Fact]
+        public void SpeichereZaehltJedeNeueSpracheEinmal()
+        {
+            using (TSLDB lSchreiben = new TSLDB(mVerbindung, false, false, false))
+            {
+                // Ohne Änderung gibt es nichts zu schreiben.
+                Assert.Equal(0, lSchreiben.Speichere());
+                lSchreiben.tLanguages.Add(new TLanguage { LLanguageID = 20003, StrDesignation = "Ladinisch", BInvoiceOnly = true });
+                lSchreiben.tLanguages.Add(new TLanguage { LLanguageID = 20004, StrDesignation = "Friaulisch", BInvoiceOnly = false });
+                Assert.Equal(2, lSchreiben.Speichere());
+                // Bereits Gespeichertes wird nicht noch einmal geschrieben.
+                Assert.Equal(0, lSchreiben.Speichere());
+            }
+
+            using (TSLDB lLesen = new TSLDB(mVerbindung, false, false, true))
+            {
+                Assert.True(lLesen.tLanguages.Where(x => x.LLanguageID == 20003).Single().BInvoiceOnly);
+                Assert.False(lLesen.tLanguages.Where(x => x.LLanguageID == 20004).Single().BInvoiceOnly);
+                Assert.Equal(7, lLesen.tLanguages.Count());
+            }
+        }
+
+        [Fact]
+        public void UngueltigeSpracheHaeltAuchGueltigeZurueck()
+        {
+            using (TSLDB lSchreiben = new TSLDB(mVerbindung, false, false, false))
+            {
+                lSchreiben.tLanguages.Add(new TLanguage { LLanguageID = 20005, StrDesignation = "Sardisch" });
+                lSchreiben.tLanguages.Add(new TLanguage { LLanguageID = 20006 });
+                Exception lFehler = Assert.Throws<Exception>(() => lSchreiben.Speichere());
+                Assert.Contains("StrDesignation", lFehler.Message);
+            }
+
+            using (TSLDB lLesen = new TSLDB(mVerbindung, false, false, true))
+            {
+                Assert.False(lLesen.tLanguages.Any(x => x.LLanguageID == 20005));
+                Assert.Equal(5, lLesen.tLanguages.Count());
+            }
+        }
+
+        [Fact]
         public void NurLesenderKontextSpeichertNicht()
         {
             using (TSLDB lLesen = new TSLDB(mVerbindung, false, false, true))
@@ -60,6 +103,8 @@
                 // A fresh context confirms that nothing from the refused save reached the
                 // database.
                 Assert.False(lSchreiben.tLanguages.Any(x => x.LLanguageID == 20001));
+                // Es bleibt bei den Sprachen der leeren Datenbank.
+                Assert.Equal(5, lSchreiben.tLanguages.Count());
                 // Ohne Pflichtfeld meldet Speichere die Validierungsfehler je Eigenschaft.
                 lSchreiben.tLanguages.Add(new TLanguage { LLanguageID = 20002 });
                 Exception lFehler = Assert.Throws<Exception>(() => lSchreiben.Speichere());
